Two LOGON_ADDITIONAL_RESPONSE values that carry the same text can compare as different. If ITS_UPI_SERVLET or ITS_MANDATE_REG_SERVLET was never assigned, the response does not equal one whose field is blank, and text in a short array does not equal the same text padded with NULs to the full 200 characters. Equals, == and != should ignore trailing NUL padding in these two fields and treat an unassigned field as blank, so a hand-built response can match one read from unmanaged memory. Any other difference in text must still count, including characters after an embedded NUL.

The two text fields, ITS_UPI_SERVLET and ITS_MANDATE_REG_SERVLET, are plain char arrays with a ByValArray attribute of size 200. Equals passes each pair to StructuralEqualityComparer, which compares arrays element by element and says no as soon as the lengths differ or only one side is null. That is right for arrays in general, but these are fixed-width text slots, where the tail of NULs is filler and not content.

The mismatch shows when one value has been through the marshaller and the other has not. A response read from unmanaged memory always has 200-element arrays, with NULs after the text if the sender padded it that way. A response built in code may leave a field at null, or hold an array just long enough for its text. The marshaller writes a null ByValArray as zeros, so a response with an unassigned field comes back from a round trip with 200 NULs there and no longer equals the value it was made from.

Take a response whose ITS_UPI_SERVLET is null and another, otherwise the same, whose field is 200 NULs. Under the present lines the comparer sees null against an array and Equals returns false. With the new lines both fields have a text length of 0, the loop has nothing to visit, and the result is true. Likewise an array holding just 'o' and 'k' differs today from 'o', 'k' and 198 NULs, because the lengths are 2 and 200; measured without padding both are 2, the two characters match, and the fields are equal.

I want the rule to live in the comparison and not in the data. The obvious alternative is to fill or resize the arrays somewhere, for example in Twiddle, but that method is about the header and does nothing when the global setting is off, so equality would depend on a switch unrelated to it. Turning the fields into properties that normalise on assignment is worse: the struct is Serializable with a sequential layout, and the fields themselves are what gets marshalled. Private static helpers add no instance data, so neither the layout nor the serialized shape moves.

The other choice is how much of the tail to ignore. Stopping at the first NUL, as a C string reader would, is tempting, but it would call two responses equal even when they marshal to different bytes. I only drop the unbroken run of NULs at the end. An array of 'A', NUL, 'B' keeps a text length of 3 and stays different from one holding just 'A', whose length is 1, exactly as today. Spaces are not NULs, so they count as text as before.

Null needs care in one spot. The length helper gives 0 for a null array, and the loop indexes the arrays only when both lengths agree and are above 0, so neither side can be null there. Two null fields still compare equal. An array longer than 200 gets no special treatment: extra NULs are ignored and extra text counts. The rule compares each field by its trimmed text, so it stays symmetric and transitive, which an ad hoc "null equals blank" clause beside the old comparison could easily break.

The header and the three reserved flags keep their present comparisons, and the operators pick up the new behaviour because they go through Equals. The comments have to follow: the opening description says every field is compared by value, which now needs its exception, and the note on the arrays asks for exactly 200 elements without saying what null does. I also want to check that any hash code in use does not depend on the array contents, since values that are newly equal must hash alike.

Existing users should see little of this. The client converts received bytes to the struct and turns both fields into strings, and the order server fills them with text sized to 200; neither path depends on array equality. What a caller can notice is that == becomes true, and != false, for pairs that differ only in padding or in null against blank.

A test should pin down both directions of null against 200 NULs, a short array against its padded form, and both fields separately, so that one cannot regress behind the other. It should also hold the negatives: one differing character, text after an embedded NUL, and equal text with a different ReservedFlag. A round trip through the marshaller with both text fields left null is the best single case, because it exercises the situation that motivates the change.

@@ -2,8 +2,9 @@
  * Describes a fixed-layout logon response that the interop marshaller can copy to and from
  * unmanaged memory: a header, two 200-character text fields and three single-character flags, laid
  * out in order with 4-byte packing and ANSI characters. Equality compares every field by value,
- * and the == and != operators route through it. Twiddle touches only the header, and only when the
- * global interactive twiddle setting is on.
+ * except that NUL padding at the end of a text field is ignored and an unassigned text field counts
+ * as blank. The == and != operators route through it. Twiddle touches only the header, and only
+ * when the global interactive twiddle setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public INT_RESP_HEADER IntRespHeader;
         /// <summary>
         /// When marshalled, each array must hold exactly 200 elements, and with ANSI characters
-        /// each element takes one byte.
+        /// each element takes one byte. A null array is also accepted and is written as 200 NUL
+        /// characters, so null and all-NUL contents both stand for blank text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
         public char[] ITS_UPI_SERVLET;
@@ -30,6 +32,10 @@
         public char ReservedFlag2;
         public char ReservedFlag3;
 
+        /// <summary>
+        /// Compares all fields. The two text fields are compared without their trailing NUL
+        /// padding, so a response built in code can equal one read from unmanaged memory.
+        /// </summary>
         public override bool Equals(object obj)
         {
             // A boxed value of another type, or null, falls through to false.
@@ -37,11 +43,11 @@
             {
                 LOGON_ADDITIONAL_RESPONSE response = (LOGON_ADDITIONAL_RESPONSE)obj;
 
-                // The char arrays are compared by content, so two copies holding the same text
-                // are equal.
+                // The char arrays are compared by the text they hold, so two copies of the same
+                // text are equal even if only one of them is padded to the full width.
                 if ((EqualityComparer<INT_RESP_HEADER>.Default.Equals(IntRespHeader, response.IntRespHeader))  &&
-                    (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ITS_UPI_SERVLET, response.ITS_UPI_SERVLET)) &&
-                    (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ITS_MANDATE_REG_SERVLET, response.ITS_MANDATE_REG_SERVLET)) &&
+                    (SameFieldText(ITS_UPI_SERVLET, response.ITS_UPI_SERVLET)) &&
+                    (SameFieldText(ITS_MANDATE_REG_SERVLET, response.ITS_MANDATE_REG_SERVLET)) &&
                     (ReservedFlag == (response.ReservedFlag)) &&
                     (ReservedFlag2 == (response.ReservedFlag2)) &&
                     (ReservedFlag3 == (response.ReservedFlag3)))
@@ -51,6 +57,34 @@
             }
 
             return false;
+        }
+
+        private static bool SameFieldText(char[] left, char[] right)
+        {
+            int length = FieldTextLength(left);
+            bool same = (length == FieldTextLength(right));
+
+            // Equal lengths above zero mean that neither array is null.
+            for (int i = 0; same && i < length; i++)
+            {
+                same = (left[i] == right[i]);
+            }
+
+            return same;
+        }
+
+        private static int FieldTextLength(char[] field)
+        {
+            // A field that was never assigned holds no text.
+            int length = (field == null) ? 0 : field.Length;
+
+            // Only the padding at the end is dropped; a NUL inside the text still counts.
+            while (length > 0 && field[length - 1] == '\0')
+            {
+                length--;
+            }
+
+            return length;
         }
 
         public LOGON_ADDITIONAL_RESPONSE Twiddle()
